In the complex trend graph, the trend and mean series are the whole point of the chart, but they are the first to go when a group is large. Each chart keeps only the first 20 series of its group, and trend details are appended last, so a group with many counters can produce a "trend" chart with no trend line on it. The max-series option can also drop them. Trend and mean series should always survive both limits. Any remaining chart slots should go to the other series in their existing order, and the log should say when series are left out of a chart.

Today the counters for the complex trend graph are collected by GetGraphCounters in a fixed order. Primary details come first, then secondary ones. Series removal runs next, then the trend details from TrendCounterLists are appended, then the max-series option and counter ordering run on the combined list. GetGraphDetailsByGroup then groups that list by ShortInstanceName. It skips groups without a detail whose InstanceName is exactly "Trend". For each remaining group it draws counterDetailsGroup.Take(20).ToList().

That Take(20) is the core weakness, and the existing comment above it says so plainly. Primary, secondary and then trend details are appended in that order. Unless the ordering step rearranges them, the trend series are the first to be cut from a large group. So a group can pass the "has a Trend instance" check and still be charted without any trend series. The group was kept only because it has a trend series, yet that series is not on the chart.

The second place trend series can be lost is ProcessMaxSeriesOption. The doc comment on GetGraphCounters states that the max-series cap runs after trend details are added and applies to them. I do not know exactly how the base class chooses which series to drop. Still, any cap applied to the mixed list can discard trend or mean series, and that is the same defect in another form.

For the cap inside the grapher, I want a selection step that reserves room for trend series first. It should not simply reorder the list so trend series come first. A group is drawn as one chart, and the order of its series is what the ordering step and the reader produced. Users who configured a counter order expect it to hold in the legend. So I count the trend details in the group and reserve min(count, 20) slots for them. The remaining slots go to non-trend details in list order. I then walk the group once and keep details in their original positions.

I could build a HashSet of the kept details and filter the group by membership instead. But GraphDrawCounterDetail probably lives in another assembly, and I do not know whether it overrides Equals. A single counting pass has no such dependency, and it cannot keep two details that compare equal when only one was meant.

The 20 becomes a named constant, MaxSeriesPerChart. The literal "Trend" becomes TrendInstanceName, behind a small IsTrendSeries helper. The group filter and the new selection must agree exactly on what counts as a trend series, and one helper guarantees that. The match stays case-sensitive, as it is today. The variable name trendMeanCount suggests the reader probably gives both the trend and the mean series that instance name. I keep the helper's wording tied to the instance name rather than asserting more than the code shows.

For the max-series option, the cleanest fix within this file is to move GatherTrendCounterDetails after ProcessMaxSeriesOption. Series removal already runs before trend details are added, and the doc comment says that is why remove-series settings never filter them. Putting the max-series cap on the same side of that line extends the same rule. The cap then works on the primary and secondary series it was configured for, and trend series are added afterwards. Counter ordering still runs after the trend details are appended, so configured ordering still applies to them. The GetGraphCounters doc comment and the file header must be rewritten, because both would otherwise describe the old order.

I considered leaving ProcessMaxSeriesOption where it is and re-adding any trend series it dropped. That would mean comparing lists the base class built. It would also reintroduce trend series in a position the cap did not expect. Moving the call is simpler and matches how removal is already treated.

One assumption needs checking. After the move, GatherTrendCounterDetails calls AddRange on whatever ProcessMaxSeriesOption returns. RemoveCounters' result already feeds GatherTrendCounterDetails today, so the same contract is already relied on there. ProcessMaxSeriesOption probably also returns a list rather than null, but that should be confirmed. IsMaxSeriesOptionEnabled now sees a list without trend details. If it only inspects configured counters, nothing changes. If it inspects the list contents, it now decides on the series it actually limits, which is the intent.

Inside GetGraphDetailsByGroup I materialise the group once into a local list. The selection runs on that list, and the selected list goes into GraphCounterDetails. I keep the selection in a typed local list before assigning it, so I can compare counts without depending on the property's declared type. When fewer series are drawn than the group holds, AppLogger.Info records it. The message gives the title, the drawn and total counts, and the short instance name, so a user who expects a series and does not see it can find out why. The date range still comes from the whole group, as before. I keep that behaviour and only reword the comment that mentioned "the 20 kept below". The axis formats are also still computed from the whole group, which I leave alone.

Take a group with 23 primary and secondary details followed by 2 trend details, 25 in all. Today the chart gets details 1 to 20, all non-trend, and neither trend nor mean is drawn. With the new selection, 2 slots are reserved for trend details and 18 go to the others. The chart shows details 1 to 18 followed by the two trend details, in their original positions. The log records that 20 of 25 series were drawn for that group. A group with 12 details is returned unchanged, exactly as Take(20) did.

Edge cases: a group of exactly 20 returns as it is. A group where trend details alone exceed 20 (unlikely, since SetStatsCounters adds two per item) keeps its first 20 trend details and no others. A group with no trend detail never reaches the selection, because the existing filter still skips it. The whole selection sits inside the existing per-group try block, so a failure still only costs that group.

A test should pin down several cases. A group of 25 with the trend details last should draw 20 series including both trend details, and the non-trend series should keep their relative order. A group of 20 or fewer should be drawn untouched. An enabled max-series option should no longer remove trend series, while counter ordering still reorders them. The no-chart path should be unaffected: a group without a "Trend" instance still produces no chart, and DrawGraph's outer handling is unchanged.

@@ -4,8 +4,9 @@
  * group-by info keyed by Title, and hands the finished chart list to the drawer in one call.
  * GetGraphCounters assembles a flat list of counter details in a fixed order.
  * GetGraphDetailsByGroup splits that list by ShortInstanceName into one chart per group, keeping
- * only groups that contain a "Trend" instance. Failures are logged rather than passed to the
- * caller.
+ * only groups that contain a "Trend" instance. A chart holds at most 20 series; trend and mean
+ * series are kept ahead of the others, and neither the series-removal nor the max-series option
+ * drops them. Failures are logged rather than passed to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
         }
 
         /// <summary>
+        /// Instance name by which trend and mean series are recognised in a group (case-sensitive).
+        /// A group is charted only when it holds at least one detail with this instance name.
+        /// </summary>
+        private const string TrendInstanceName = "Trend";
+
+        /// <summary>
+        /// Largest number of series drawn on one chart. Trend and mean series of a group are
+        /// reserved first; the remaining slots go to the other series in list order.
+        /// </summary>
+        private const int MaxSeriesPerChart = 20;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="datareader">Instance of data reader</param>
@@ -130,7 +143,7 @@
             {
                 // A group with no detail whose InstanceName is exactly "Trend" (case-sensitive)
                 // gets no chart, even if it has primary or secondary series.
-                int trendMeanCount = counterDetailsGroup.Where(x => x.InstanceName.Equals("Trend")).Count();
+                int trendMeanCount = counterDetailsGroup.Where(x => IsTrendSeries(x)).Count();
                 if (trendMeanCount == 0)
                 {
                     continue;
@@ -139,17 +152,23 @@
                 //get the category min and max date.
                 try
                 {
-                    // The date range covers the whole group, including details beyond the 20 kept
-                    // below.
+                    // The date range covers the whole group, including details left out by the
+                    // series limit below.
                     Tuple<DateTime, DateTime> maxMinCategory = GetMaxMinDateTuple(counterDetailsGroup.ToList());
                     GraphDrawDetail graphDetail = new GraphDrawDetail();
                     // get the work sheet name
                     string normalizedTitle = this.Title.Replace("%s", counterDetailsGroup.First().ShortInstanceName);
                     graphDetail.WorkSheetName = NormalizedWorkSheetName(normalizedTitle);
-                    // Only the first 20 details are drawn. Primary, secondary and then trend
-                    // details are appended in that order, so unless the ordering steps rearrange
-                    // them, trend series are the first to be cut from a large group.
-                    graphDetail.GraphCounterDetails = counterDetailsGroup.Take(20).ToList();
+                    // At most MaxSeriesPerChart details are drawn. Trend and mean series are kept
+                    // ahead of the others so a large group never loses them; the drawn series keep
+                    // the order the ordering steps left them in.
+                    List<GraphDrawCounterDetail> groupDetails = counterDetailsGroup.ToList();
+                    List<GraphDrawCounterDetail> drawnDetails = SelectSeriesToDraw(groupDetails);
+                    if (drawnDetails.Count < groupDetails.Count)
+                    {
+                        AppLogger.Info(string.Format("Complex Trend Graph {0} draws {1} of {2} series for {3}", this.Title, drawnDetails.Count, groupDetails.Count, counterDetailsGroup.First().ShortInstanceName));
+                    }
+                    graphDetail.GraphCounterDetails = drawnDetails;
                     graphDetail.ChartTitle = this.Title.Replace("%s", counterDetailsGroup.First().ShortInstanceName);
                     graphDetail.CategoryAxisTitle = "Timestamp";
                     // A reader-supplied axis title is used only when non-empty; otherwise the
@@ -177,9 +196,53 @@
         }
 
         /// <summary>
-        /// Series removal runs before trend details are added, so remove-series settings do not
-        /// filter trend or mean series. The max-series cap and counter ordering run afterwards and
-        /// do apply to them. An empty result becomes null, and any exception is rethrown as an
+        /// Picks the details drawn on one chart. A group within MaxSeriesPerChart is returned as
+        /// it is. A larger group keeps its trend and mean series first (up to the limit) and fills
+        /// the remaining slots with the other series in list order. The kept details retain their
+        /// original relative order.
+        /// </summary>
+        private List<GraphDrawCounterDetail> SelectSeriesToDraw(List<GraphDrawCounterDetail> groupDetails)
+        {
+            if (groupDetails.Count <= MaxSeriesPerChart)
+            {
+                return groupDetails;
+            }
+
+            int trendSlots = Math.Min(groupDetails.Count(x => IsTrendSeries(x)), MaxSeriesPerChart);
+            int otherSlots = MaxSeriesPerChart - trendSlots;
+            List<GraphDrawCounterDetail> drawnDetails = new List<GraphDrawCounterDetail>();
+            foreach (GraphDrawCounterDetail detail in groupDetails)
+            {
+                if (IsTrendSeries(detail))
+                {
+                    if (trendSlots > 0)
+                    {
+                        drawnDetails.Add(detail);
+                        trendSlots--;
+                    }
+                }
+                else if (otherSlots > 0)
+                {
+                    drawnDetails.Add(detail);
+                    otherSlots--;
+                }
+            }
+            return drawnDetails;
+        }
+
+        /// <summary>
+        /// True for details whose InstanceName is exactly "Trend" (case-sensitive), which is how
+        /// the trend and mean series of a group are recognised.
+        /// </summary>
+        private static bool IsTrendSeries(GraphDrawCounterDetail detail)
+        {
+            return detail.InstanceName.Equals(TrendInstanceName);
+        }
+
+        /// <summary>
+        /// Series removal and the max-series cap both run before trend details are added, so
+        /// neither filters trend or mean series. Counter ordering runs afterwards and does apply
+        /// to them. An empty result becomes null, and any exception is rethrown as an
         /// ApplicationException holding only the original message.
         /// </summary>
         private List<GraphDrawCounterDetail> GetGraphCounters(List<GroupByInfo> graphGroupByData)
@@ -194,13 +257,14 @@
                 {
                     graphCounters = RemoveCounters(graphCounters);
                 }
-                // Add the trend counter details
+                if (IsMaxSeriesOptionEnabled(graphCounters))
+                {
+                    graphCounters = ProcessMaxSeriesOption(graphCounters);
+                }
+                // Add the trend counter details after both series limits so that neither can
+                // drop a trend or mean series
                 GatherTrendCounterDetails(graphCounters);
 
-                if (IsMaxSeriesOptionEnabled(graphCounters))
-                {
-                    graphCounters = ProcessMaxSeriesOption(graphCounters);
-                }
                 if (IsCounterOrderMentioned(graphCounters))
                 {
                     graphCounters = ProcessCounterOrder(graphCounters);
